The skill progress bar under a unit fails badly when it is misused. If Show gets a lifetime of zero, a negative number or NaN, the bar divides by it every frame. A NaN lifetime leaves the bar on screen for good. A zero lifetime flashes the bar and its shine for a single frame. Calling Show or Break before Init, or after Destroy, ends in a bare null reference with no hint of the cause. A prefab without a UISlider fails the same way.

These misuses should produce clear messages that name the bar or the unit. A bad lifetime should keep the bar hidden and report the value, not show a broken bar.

The bar has a simple life cycle. Init stores the unit, the UISlider from the same object and the transform, then deactivates the object. Show places the bar, resets m_PassTime, stores the lifetime and activates the object. While active, Update adds Time.deltaTime and sets m_Slider.value to m_PassTime / m_LifeTime. It starts the shine once m_PassTime passes m_LifeTime - 0.7f, and hides the bar once m_PassTime reaches m_LifeTime. Break shows the skill-break mark at m_Unit.transform.position and then hides. None of these methods checks its inputs or the state it depends on.

The worst gap is the lifetime. Show accepts any float. Its caller in Unit passes AnimationComp.TotalTime, which depends on animation data and could well be zero for a missing or empty clip. Take Show(0f) with a first frame of about 0.016 seconds. Update computes 0.016 / 0, which is positive infinity, and writes that to the slider. The shine test 0.016 > -0.7 is true, so the shine effect plays. Then 0.016 >= 0 is true, so the bar hides in the same frame. The player sees a one-frame flash with a shine that starts and is cut off at once.

Show(float.NaN) is worse. The slider gets NaN, and every ordering comparison with NaN is false. The shine never plays and the bar never hides. It stays under the unit until something else calls Break or Hide. A negative lifetime behaves like zero, except the slider gets a negative value before the bar vanishes.

I want Show to reject any lifetime that is NaN, infinite or not greater than zero. It should log an error that names the unit and the value it got, and leave the bar hidden. I considered throwing here instead. However, Show runs in the middle of a skill cast, and an exception from a UI bar would abort the cast logic in Unit over a cosmetic problem. Logging and hiding keeps gameplay going while the bad value still gets reported. I call Hide rather than just returning, because a bar still showing from an earlier cast would otherwise keep running for a skill that has been replaced. With the guard in place, Show(0f) logs the error and the bar stays off with no shine. Show(1f), the value the tests use, behaves exactly as before.

The second gap is ordering. The header comment says Init must run before Show, but nothing enforces it. Show dereferences m_Unit on its first line, and Break does the same through m_Unit.transform. Destroy sets all three cached fields to null, so calling either method after Destroy also fails with a plain null reference. That leaves no hint of which rule was broken. A state bug like this is worth stopping loudly, and no game value is at risk. So I add one private check that both methods call first. It throws InvalidOperationException with the method name and the object's name, and it says that Init was missing, or that Destroy had run, or that the unit is gone. Unit is probably a Unity component, since the code reads m_Unit.transform, so the overloaded null comparison also catches a unit that has been destroyed. I write System.InvalidOperationException out in full rather than importing System, to avoid name clashes with UnityEngine types such as Object and Random.

Init itself needs two checks. A null unit fails at m_Unit.SkillProgressBar = this. Worse, a prefab without a UISlider passes Init silently and only fails later in Show or Update. I read the slider into a local first and throw if it is missing, naming the object, before anything is stored or linked to the unit. A null unit throws ArgumentNullException with the parameter name. Putting the slider check first also means a broken prefab never registers itself on the unit as a working bar. BattleUIManager calls Init with a unit it has in hand, and such a call still works unchanged.

Update has one more path. If Destroy runs while the object is still active, m_Slider becomes null and Update throws a null reference every frame until something deactivates the object. I want Update to notice the missing slider, log a single error naming the object, and hide it. Deactivating the object stops further Update calls, so the message appears only once.

The comment in Update about short lifetimes is still correct, since any positive lifetime under 0.7 seconds still starts the shine on the first frame. The header comment, however, should now say how misuse fails. I extend it to say that Show and Break throw when Init has not run or Destroy has, and that Show keeps the bar hidden for a lifetime that is not positive.

Callers will notice only the misuse cases. Unit checks activeSelf before calling Break and passes TotalTime to Show, which is unchanged whenever that time is positive. A test should cover several cases. Show(0f) and Show(float.NaN) should leave the object inactive and log an error. Show on a bar that was never initialised should throw InvalidOperationException, and Break after Destroy should throw the same. Init on an object without a UISlider should throw. The existing Show(1f) followed by Break should still show the break mark and hide the bar.

@@ -2,7 +2,9 @@
  * Progress bar shown under a unit for a timed skill. Init must run before Show, which places the
  * bar 0.2 units below the unit, restarts it and activates it. Update fills the slider by elapsed
  * time and hides the bar when the time runs out. Break hides it early after showing a skill-break
- * mark.
+ * mark. Show and Break throw InvalidOperationException when Init has not run, Destroy has run or
+ * the unit is gone; Show logs an error and keeps the bar hidden when the lifetime is not a
+ * positive, finite number of seconds.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
         {
             return;
         }
+        if (m_Slider == null)
+        {
+            Debug.LogError("SkillProgressBar on '" + name + "' is active without a slider; Init was not called or Destroy already ran. Hiding it.");
+            Hide();
+            return;
+        }
         m_PassTime += Time.deltaTime;
         m_Slider.value = m_PassTime / m_LifeTime;
         // The shine starts 0.7 seconds before the end and lasts 0.7 seconds, so with a 3-second
@@ -58,15 +66,31 @@
 
     public void Init(Unit unit)
     {
+        if (unit == null)
+        {
+            throw new System.ArgumentNullException("unit", "SkillProgressBar.Init on '" + name + "' needs the unit the bar belongs to.");
+        }
+        UISlider slider = GetComponent<UISlider>();
+        if (slider == null)
+        {
+            throw new System.InvalidOperationException("SkillProgressBar on '" + name + "' has no UISlider component; the bar cannot show progress.");
+        }
         m_Unit = unit;
         m_Unit.SkillProgressBar = this;
-        m_Slider = GetComponent<UISlider>();
+        m_Slider = slider;
         m_Transform = transform;
         gameObject.SetActive(false);
     }
 
     public void Show(float lifeTime)
     {
+        EnsureInitialized("Show");
+        if (float.IsNaN(lifeTime) || float.IsInfinity(lifeTime) || lifeTime <= 0f)
+        {
+            Debug.LogError("SkillProgressBar.Show for unit '" + m_Unit.name + "' got lifeTime " + lifeTime + "; it must be a positive, finite number of seconds. The bar stays hidden.");
+            Hide();
+            return;
+        }
         Vector3 position = m_Unit.GetPosition();
         position.y -= 0.2f;
         m_Transform.position = BattleApp.Instance.WorldToUIPostion(position);
@@ -86,7 +110,16 @@
 
     public void Break()
     {
+        EnsureInitialized("Break");
         BattleUIManager.Instance.ShowSkillBreak(m_Unit.transform.position);
         Hide();
     }
+
+    private void EnsureInitialized(string caller)
+    {
+        if (m_Unit == null || m_Slider == null || m_Transform == null)
+        {
+            throw new System.InvalidOperationException("SkillProgressBar." + caller + " on '" + name + "' was called before Init, after Destroy or after its unit was destroyed.");
+        }
+    }
 }
